The test for copying built-in designs leaves its own copy in the prefab save folder after every run, so later game scenes and local installs keep a fake TestDesigns folder. If writing the sample files fails, those stay in streaming assets too, and leftovers from an interrupted run are silently mixed into the next one. Make the test start from a clean state and leave nothing behind, whether it passes or fails. It should also notice any unexpected file in the copied folder, and starting a second new game over an existing copy should be covered.

The designs test works with two folders named TestDesigns, one under streaming assets and one under the prefab save root. It writes a small design into the first, starts a new game scene, and checks what arrives in the second. The finally block deletes only the source, and its comment says outright that the copied target stays. So a passing run ends with a fake design folder sitting in a save location, which is the main fault I want to fix.

The leftover does not hurt the test that creates it, because that test deletes the target before it begins. It can hurt everything else that looks at the prefab save root: a later scene in the same run probably finds the folder there, and so does anyone who starts the game on a machine that shares that folder. A test whose effect on others depends on the order of execution is hard to trust, even while it is green.

The second fault is where the try begins. The directory and both files are written before it, so an exception during setup never reaches the finally block. Suppose Cottage.json is written and the write of Cottage.json.meta then fails. Under the present lines the source folder stays in streaming assets with Cottage.json inside, and the next new game scene may well copy it. With the writes inside the try, the same failure still surfaces, but the folder is gone afterwards.

The third fault is on the way in. Only the target is cleared at the start, while Directory.CreateDirectory quietly accepts a source folder that already exists. Take a run that was killed and left Houses/Old.json in the source. Today that file stays beside the new Cottage.json and is presumably copied along with it, and neither assertion says a word. After the change both folders are removed first, so Old.json is gone before anything is written.

I could simply put one more Directory.Delete for the target into the finally block. That covers the ordinary passing run, but it throws when the scene fails before any copy is made, since deleting a missing directory is an exception, and that would hide the real failure behind a cleanup error. Each delete therefore needs an existence check, which the setup already uses for the target. The same pair of guarded deletes is wanted before and after the test, so I give it one small helper and call it in both positions.

The two deletes should not depend on each other either. If removing the copy fails, perhaps because something still holds a file open, the source still has to go, because it is the folder that would seed further copies. I nest the source delete in a finally inside the helper. If the first delete throws, its exception still reaches the test, so a cleanup problem is not swallowed.

Clean folders also make a stricter check possible. The present assertions name two paths: Cottage.json must read as an empty JSON object, and Cottage.json.meta must not exist. Any other stray file passes unnoticed. I keep both and add a comparison of the complete list of files under the target with the single expected entry, Houses/Cottage.json. This would have been unreliable while the source could hold old files, which is why it belongs with the cleanup.

To give that list something to catch, the sample data gains a companion for the folder itself, Houses.meta, next to the Houses directory. Unity writes such a file for folders as well as for files, so the sample resembles real streaming assets more closely. If a copy let Houses.meta through, the present assertions would stay green even with that file in place, because they only look inside Houses. The full listing would show two entries instead of one and fail.

The listing uses paths relative to the folder, so a failure message reads as a short set of names and not as long machine-specific paths. I strip the root and the separator after it, which is safe because both roots come from Path.Combine with a plain last segment and so carry no trailing separator. The order returned by Directory.GetFiles is not guaranteed, so I sort ordinally. With one expected file this hardly matters, but a failing listing should read the same each time. It needs System.Linq, which is part of the standard library.

Clearing the target first also means that no check here ever sees the game start with a copy already in place. Yet that is the normal situation for a player, whose second new game always finds the folder from the first. I add a case that starts the scene twice without cleaning in between and expects the same single file with the same content after the second start. I do not assert whether the game overwrites the file or skips it, because the unchanged source gives the same result either way, and the test should not settle a choice it has no basis for.

That case relies on World.NewGameScene being callable twice within one test. It probably resets the player itself, given that separate tests sharing one player collection depend on it, but this is worth confirming when the case first runs. I also leave out any assertion about logged errors: the sample design is only an empty object, and the game may reasonably complain about it when it reads its prefabs, which has nothing to do with copying.

Both cases keep their source and target as local variables, built by the same expressions as now, and pass them to the helpers. Making them static fields would move the reading of Application.streamingAssetsPath and GameSettings.PrefabSaveRoot to class initialisation, possibly before the player is ready. Two repeated lines are a fair price for leaving that timing alone. A disposable fixture would also work, but the surrounding style is a plain try with a finally, and the helpers fit it without a new type.

Three comments have to follow. The one in the finally block, which says the target stays, becomes false and gives way to one that says why both folders go. The setup comment now explains that old copies and old samples are removed alike. The file header promises that tests remove the files they put outside the player, and I extend it to cover the copies that the game makes from them. No game code is involved, so the only visible effects are a clean save folder and a stricter pair of tests.

@@ -3,10 +3,12 @@
  * switching between the menu and game scenes, answering bad console commands, and copying built-in
  * designs into the prefab save folder. VersionLabel resets the player and boots afresh on each
  * call, so a flag file written between two calls is seen only by the second boot. Tests that put
- * files outside the player remove them again in finally blocks.
+ * files outside the player remove them again in finally blocks. The designs tests also remove the
+ * copies that the game makes of those files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Assets.Code.Game;
 using Assets.Code.Utility;
 using Host;
@@ -31,6 +33,45 @@
             UnityPlayer.Frames(Mathf.CeilToInt(Boot.SplashSeconds / 0.02f) + 5);
             World.Click("New");
             return World.Go("Canvas", "VersionText").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Writes one design into a Houses folder under source, with a .meta companion for the
+        /// design and another for the folder, as Unity keeps them.
+        /// </summary>
+        static void WriteDesigns(string source)
+        {
+            Directory.CreateDirectory(Path.Combine(source, "Houses"));
+            File.WriteAllText(Path.Combine(source, "Houses.meta"), "meta");
+            File.WriteAllText(Path.Combine(source, "Houses", "Cottage.json"), "{}");
+            File.WriteAllText(Path.Combine(source, "Houses", "Cottage.json.meta"), "meta");
+        }
+
+        /// <summary>
+        /// Removes the designs and the game's copy of them, whichever exist. The source goes even
+        /// when the copy cannot be deleted, since it would seed further copies.
+        /// </summary>
+        static void DeleteDesigns(string source, string target)
+        {
+            try
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+            }
+            finally
+            {
+                if (Directory.Exists(source)) Directory.Delete(source, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists every file below root by its path relative to root, in ordinal order.
+        /// </summary>
+        static string[] FilesUnder(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -119,25 +160,51 @@
         [Fact]
         public void BuiltInDesignsAreCopiedWithoutMetaFiles()
         {
-            // A design and its .meta companion are written under streaming assets. Starting a new
-            // game scene copies the folder into the prefab save root, and the target is removed
-            // first so an earlier copy cannot pass the check.
+            // A design and its .meta companions are written under streaming assets. Starting a new
+            // game scene copies the folder into the prefab save root. Both folders are removed
+            // first, so neither an earlier copy nor an earlier sample can affect the check.
             var source = Path.Combine(Application.streamingAssetsPath, "TestDesigns");
             var target = Path.Combine(GameSettings.PrefabSaveRoot, "TestDesigns");
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            Directory.CreateDirectory(Path.Combine(source, "Houses"));
-            File.WriteAllText(Path.Combine(source, "Houses", "Cottage.json"), "{}");
-            File.WriteAllText(Path.Combine(source, "Houses", "Cottage.json.meta"), "meta");
-            try
-            {
+            DeleteDesigns(source, target);
+            try
+            {
+                // Written inside the try so that a failure halfway is cleaned up as well.
+                WriteDesigns(source);
                 World.NewGameScene();
                 Assert.Equal("{}", File.ReadAllText(Path.Combine(target, "Houses", "Cottage.json")));
                 Assert.False(File.Exists(Path.Combine(target, "Houses", "Cottage.json.meta")));
-            }
-            finally
-            {
-                // Only the source is removed afterwards; the copied target stays.
-                Directory.Delete(source, true);
+                // The full listing also catches the folder's own .meta file and any other stray.
+                Assert.Equal(new[] { Path.Combine("Houses", "Cottage.json") }, FilesUnder(target));
+            }
+            finally
+            {
+                // The copy goes too, or later game scenes would find it in the prefab save root.
+                DeleteDesigns(source, target);
+            }
+        }
+
+        [Fact]
+        public void SecondNewGameKeepsOneIntactCopyOfTheDesigns()
+        {
+            // The first scene makes the copy, so the second one starts with the folder already in
+            // the prefab save root. It must not damage the design or let a .meta file in.
+            var source = Path.Combine(Application.streamingAssetsPath, "TestDesigns");
+            var target = Path.Combine(GameSettings.PrefabSaveRoot, "TestDesigns");
+            var expected = new[] { Path.Combine("Houses", "Cottage.json") };
+            DeleteDesigns(source, target);
+            try
+            {
+                WriteDesigns(source);
+                World.NewGameScene();
+                Assert.Equal(expected, FilesUnder(target));
+
+                World.NewGameScene();
+                Assert.Equal(expected, FilesUnder(target));
+                Assert.Equal("{}", File.ReadAllText(Path.Combine(target, "Houses", "Cottage.json")));
+            }
+            finally
+            {
+                DeleteDesigns(source, target);
             }
         }
     }
